The interior tests cannot tell whether a poll logged anything at all. Each check reads only the newest 'Interior: ' line, so the unknown-type case, which claims nothing is logged, would still pass if the same line were logged again. A theme logic that re-logged its interior on every poll would also slip through. The tests should verify how many interior lines each poll produces, as well as their text. They should also cover a poll where nothing changed, so that silent polls and one-line-per-change logging are actually checked rather than only stated in comments.

The first test drives everything through the local Flow helper. It sets the flow name and the dungeon type, runs 2.1 seconds so exactly one poll happens, and compares the expected text with s.Log.Last of the lines starting with "Interior: ". The helper's comment admits the limitation. When nothing new is logged, Last returns the previous line, and that is what gets compared. Nothing records how many interior lines existed before the poll.

That makes the unknown-type case weaker than its comment. It passes flow name "" and type 7 and expects "Interior: '(none yet)' (type 1) -> manor sounds", which is the line from the previous call. The comment says nothing is logged. The assertion holds in two situations: when nothing is logged, and when the previous line is logged again word for word. Only the first is the wanted behaviour, and the test cannot tell them apart.

A related gap is an interior logic that logs on every poll instead of on change. Each call in the first test changes either the name or the type, and the second test only reads the newest line. So a logic that spams the same line every two seconds passes both tests unchanged. The test comment about picking a name "no earlier round had, since the interior is remembered across rounds" suggests logging happens only on a change. The tests should pin that down.

My plan is to make the helper count interior lines before and after its Run. It gets an optional parameter, logs, which defaults to true. The helper asserts that the count grew by exactly one, or by zero when logs is false, and then keeps the existing Last comparison. The default keeps every current call site's meaning, and each of those calls does change the name or the type. The unknown-type call passes logs: false, so its comment becomes a real check. I prefer this to recording the log length and checking it inline at each call. The helper already exists to bundle the set–run–assert steps, and the count belongs in the same place. The count uses the same StartsWith predicate as Last, so other log lines from the harness cannot disturb it. System.Linq is already imported, so Count with a predicate needs nothing new.

Two new cases cover the missing situations. After the final Level1Flow call, a second call with the same name "Level1Flow" and type 0 must log nothing, and the newest line must still be "Interior: 'Level1Flow' (type 0) -> facility sounds". In the second test, runs of 2.1 and 4 seconds with a constant name and type give polls at roughly 2, 4 and 6 seconds, three polls in all. Adding an enemy in between should not touch the interior. So an Assert.Single over the interior lines there checks that the SoundTheme override is logged once, not once per poll.

Here is what the unknown-type call does with concrete values. Today, after the type 1 call, the log ends with the '(none yet)' (type 1) line, say as the fourth interior line. A poll with type 7 that logs nothing leaves four lines, and a poll that logs the same line again leaves five. Both pass today. With the new helper, before is 4 and logs is false, so after must be 4, and a fifth line fails the count. For an ordinary call such as Level2Tunnel, before is n and after must be n + 1, and the text check then works as it does now.

One assumption needs care. The first Flow call counts lines after h.Start and expects the first poll to add one. That holds only if Start itself logs no interior line. The second test's comment, "The theme is polled every two seconds of game time", and the first test's reliance on a 2.1 second run both suggest the line first appears at the poll. So this is probably safe, but it is the first thing to check if the opening call fails.

No existing check is loosened. Every text comparison stays as it is, and the count assertions and the Single check come on top of them.

@@ -20,14 +20,18 @@
             // A name no earlier round had, since the interior is remembered across rounds.
             var s = h.Start("--flow", "FirstFlow");
             var flow = s.World.Manager.dungeonGenerator.Generator.DungeonFlow;
-            // Sets the name and type, then runs 2.1 s so exactly one poll happens. Last returns
-            // the newest matching line, so when nothing new is logged, the previous line is the
-            // one compared.
-            void Flow(string name, int type, string expected)
+            // Sets the name and type, then runs 2.1 s so exactly one poll happens. The poll must
+            // add exactly one 'Interior: ' line, or none when logs is false. Last returns the
+            // newest matching line, so when nothing new is logged, the previous line is the one
+            // compared.
+            void Flow(string name, int type, string expected, bool logs = true)
             {
                 flow.name = name;
                 s.World.Manager.currentDungeonType = type;
+                int before = s.Log.Count(l => l.StartsWith("Interior: "));
                 s.Run(2.1f);
+                int after = s.Log.Count(l => l.StartsWith("Interior: "));
+                Assert.Equal(before + (logs ? 1 : 0), after);
                 Assert.Equal(expected, s.Log.Last(l => l.StartsWith("Interior: ")));
             }
             Flow("FirstFlow", 0, "Interior: 'FirstFlow' (type 0) -> facility sounds");
@@ -36,8 +40,9 @@
             // An empty flow name is logged as '(none yet)', and the type alone decides: type 1
             // gives manor.
             Flow("", 1, "Interior: '(none yet)' (type 1) -> manor sounds");
-            // An unknown type keeps the theme, and nothing is logged.
-            Flow("", 7, "Interior: '(none yet)' (type 1) -> manor sounds");
+            // An unknown type keeps the theme, and nothing is logged: not even a repeat of the
+            // type 1 line, which stays the newest.
+            Flow("", 7, "Interior: '(none yet)' (type 1) -> manor sounds", logs: false);
             // Configured keywords come before the built-in prefixes, and manor before mineshaft.
             Flow("Level3Asylum", 0, "Interior: 'Level3Asylum' (type 0) -> manor sounds");
             // Keywords match regardless of case: 'castle' picks manor here even though 'mine'
@@ -45,6 +50,8 @@
             Flow("CastleMine", 0, "Interior: 'CastleMine' (type 0) -> manor sounds");
             Flow("Level2Tunnel", 0, "Interior: 'Level2Tunnel' (type 0) -> mineshaft sounds");
             Flow("Level1Flow", 0, "Interior: 'Level1Flow' (type 0) -> facility sounds");
+            // Polling again with the same name and type keeps the theme and logs nothing more.
+            Flow("Level1Flow", 0, "Interior: 'Level1Flow' (type 0) -> facility sounds", logs: false);
         }
 
         [Fact]
@@ -59,6 +66,8 @@
             s.World.AddEnemy(Example.EnemySpec.Parse("Bracken:3:5:chase"));
             s.Run(4f);
             Assert.Equal("Interior: 'Level3Override' (type 0) -> manor sounds", s.Log.Last(l => l.StartsWith("Interior: ")));
+            // Three polls ran with the same name and type, so the interior is logged only once.
+            Assert.Single(s.Log.Where(l => l.StartsWith("Interior: ")));
             var beats = h.Sounds("heartbeat").ToList();
             Assert.True(beats.Count >= 3);
             // Every beat uses the 'manor-' file, though the plain heartbeat_b is loaded as well
